A list column can describe its heading cell in detail: colspan, visibility, an action and a no-wrap flag. The footer cell only has its text. A page author who spans or hides a heading therefore cannot describe a matching footer, and the two rows cannot be kept in line. Give columns the matching footer attributes footerColspan, footerVisibleCol, actionFooter and noWrapFooter, behaving like their heading counterparts, and let rendering code read their values. Columns that set none of them must behave as today. Drawing the footer differently is a separate step outside this class.

The column treats its two border rows unequally. For the heading there are the fields _headingColspan, _headingVisibleCol and _actionHeading beside the heading text, plus _noWrapHeader among the boolean flags. For the footer there is only _footer. GetFooter evaluates that text, and the class has nowhere to record anything else about the footer cell.

This matters as soon as a heading uses its extra attributes. If a column sets its heading colspan to 3, the footer has no way to say that it also covers three columns. If a heading is hidden by an expression, the footer cannot carry the same expression. An author has to accept a footer row that does not line up with the heading row, or put markup in the footer text.

One cheap alternative is to reuse the heading values for the footer. I reject it because it would tie together two rows that are legitimately different: a grouped heading over three columns often sits above three separate totals. It would also give a new meaning to attributes that existing pages already set. Separate attributes leave every existing page with its present meaning and let an author repeat the heading value where both rows should match.

I add four attributes, one for each extra that the heading has. Three of them, footerColspan, footerVisibleCol and actionFooter, are expressions, because their heading counterparts are compiled under keys such as "ValdazaColumn@headingColspan". The fourth, noWrapFooter, is a plain flag, because noWrapHeader is a plain flag that is never compiled. Making only the footer flag an expression would be more flexible, but authors would then have to remember which no-wrap flag accepts what.

The descriptors go at the end of the Factory constructor, after noWrapHeader. Each descriptor receives the factory as its first argument, so it probably registers itself there, and the registration order may be used by the designer or when tags are written out. Appending leaves the existing descriptors in their present order and positions. The cost is that the expression descriptors are no longer simply the first seven, so the summary above the Factory has to name them instead of counting them.

For noWrapFooter I follow the spelling of its neighbour. The noWrapHeader descriptor uses "nowrapHeader" as its third argument, with a lower-case w, so the new one uses "noWrapFooter" and "nowrapFooter". A consistent "noWrapFooter" in both places would look tidier, but it would make one flag differ from its sibling for whoever reads that third name.

Visibility needs the most care. The comment on _headingVisibleCol says that its setter stores the value unparsed, so the field may hold a string, another object or null until CompileExpression runs. I keep the same contract for _footerVisibleCol, since a boolean property typed as object lets code assign either true or an expression text. CompileExpression must then parse a string before it calls Compile, exactly as it does for the heading field. Several comments currently describe the heading field as the only one of its kind, and I correct those too.

The default of each getter decides whether existing pages are safe. GetFooterVisibleCol returns true when nothing is set, because a column that says nothing about its footer must keep showing it. GetNoWrapFooter returns false for null, which is the rule already stated for the other flags. The colspan and action getters pass the field to GetStringValue, just as GetFooter does, so an unset attribute gives whatever that helper returns for an unset footer text. Rendering code should treat an empty result as no colspan and no action.

Take a column with the footer text "Total", a heading colspan of "3" and no other footer setting. Today GetFooter gives the text, and there is no member to ask about the footer's span. With the new members, the same column still gives "Total" from GetFooter, reports its footer as visible and reports no-wrap as false. If the author also sets FooterColspan to "3", GetFooterColspan evaluates that literal, which should come back as the string "3".

As a second example, let FooterVisibleCol be assigned the string "false". The setter keeps the string as it is. During compilation the string is parsed and compiled, and GetFooterVisibleCol then evaluates the compiled form and unboxes it, so the result should be false. Without the parse step Compile would receive a raw string where the other fields give it a parsed value, so that conditional is a necessary part of the feature. Assigning the boolean true skips the parse and goes to Compile directly.

PropagateOperationToExpression needs the three new expressions as well. If they were left out, an operation that walks the column's expressions would silently miss anything used only in a footer colspan, visibility or action. I place them directly after _footer, in the same order as in CompileExpression. Unset fields should be harmless there, because the heading fields already go through the same GetExpression and ApplyTo calls when an author leaves them out. The && chain still stops at the first false, so an operation that fails on a new expression also stops before _value and _prompt, as it would for a failing heading expression.

Nothing changes for existing callers. The list rendering helper calls GetFooter with an evaluation context and keeps getting the evaluated text. It will not use the new attributes until it asks for them, so setting footerColspan alone does not yet alter a page. That follow-up belongs in the rendering code, where the cells are written. It still has to be checked there how the heading colspan and visibility are applied, so that the footer row can follow the same approach.

Tests should first pin down the unset column: footer visible, no-wrap false, and footer text unchanged. Next, they should compile a column with all four attributes set and check each getter, including a visibility given once as a string and once as a boolean. An expression that depends on the context should give true in one context and false in another, which proves that evaluation happens at request time and not during compilation.

One more test should cover propagation, with an operation that records the expressions it receives. The three footer expressions should arrive after the footer text and before the value, and a failure on one of them should return false without visiting the value. A round trip through the tag reader and writer is also worthwhile, to confirm that the four descriptors are matched to their properties by name. I infer that matching from the existing pairs, such as "headingVisibleCol" for HeadingVisibleCol, so the new property names follow the same convention.

@@ -1,7 +1,7 @@
 /*
- * Describes one column of a valdaza list tag. Heading, colspan, heading visibility, action
- * heading, footer, cell value and prompt are held as expressions, while sort, default-sort and the
- * two no-wrap flags are held as plain values. Design-time properties store the result of
+ * Describes one column of a valdaza list tag. Heading and footer, each with its colspan,
+ * visibility and action, cell value and prompt are held as expressions, while sort, default-sort
+ * and the three no-wrap flags are held as plain values. Design-time properties store the result of
  * ValdazaElement.Parse and show it back through Format. CompileExpression then replaces each
  * expression field with its compiled form, and the Get methods taking a ProgEvalContext evaluate
  * those fields. The nested Factory builds the descriptors for these attributes and creates
@@ -43,10 +43,11 @@
 
         #region Column: Factory definition
         /// <summary>
-        /// Declares one descriptor per column attribute. The first seven, heading through prompt,
-        /// are created with ValdazaExpressionModeEnum.EXPRESSION and match the fields compiled in
-        /// CompileExpression. Sort, isDefaultSort, noWrap and noWrapHeader get no expression mode
-        /// and are never compiled.
+        /// Declares one descriptor per column attribute. Heading through prompt, together with
+        /// footerColspan, footerVisibleCol and actionFooter, are created with
+        /// ValdazaExpressionModeEnum.EXPRESSION and match the fields compiled in
+        /// CompileExpression. Sort, isDefaultSort, noWrap, noWrapHeader and noWrapFooter get no
+        /// expression mode and are never compiled.
         /// </summary>
         public new class Factory : ValdazaRenderChainedElement.Factory
         {
@@ -61,6 +62,10 @@
             public readonly UbiValdazaProperty IsDefaultSortProperty;
             public readonly UbiValdazaProperty NoWrapProperty;
             public readonly UbiValdazaProperty NoWrapHeaderProperty;
+            public readonly UbiValdazaProperty FooterColspanProperty;
+            public readonly UbiValdazaProperty FooterVisibleColProperty;
+            public readonly UbiValdazaProperty ActionFooterProperty;
+            public readonly UbiValdazaProperty NoWrapFooterProperty;
 
             public Factory(string name
                 ,string valdazaTagName	
@@ -86,8 +91,8 @@
 					,ValdazaExpressionModeEnum.EXPRESSION
                     );
 
-                // The only expression-mode descriptor with the boolean domain; the other six
-                // expression attributes use the string domain.
+                // This descriptor and footerVisibleCol below are in expression mode with the
+                // boolean domain; the other expression attributes use the string domain.
                 this.HeadingVisibleCol = new UbiValdazaProperty(this
                     ,"headingVisibleCol"
                     ,"headingVisibleCol"
@@ -148,6 +153,35 @@
                 this.NoWrapHeaderProperty = new UbiValdazaProperty(this
                     ,"noWrapHeader"
                     ,"nowrapHeader"
+                    ,UbiBoolean.DefaultDomain
+                    );
+
+                // The footer counterparts of the heading attributes are declared last, so that the
+                // descriptors above keep their order.
+                this.FooterColspanProperty = new UbiValdazaProperty(this
+                    ,"footerColspan"
+                    ,"footerColspan"
+                    ,UbiString.DefaultDomain
+                    ,ValdazaExpressionModeEnum.EXPRESSION
+                    );
+
+                this.FooterVisibleColProperty = new UbiValdazaProperty(this
+                    ,"footerVisibleCol"
+                    ,"footerVisibleCol"
+                    ,UbiBoolean.DefaultDomain
+                    ,ValdazaExpressionModeEnum.EXPRESSION
+                    );
+
+                this.ActionFooterProperty = new UbiValdazaProperty(this
+                    ,"actionFooter"
+                    ,"actionFooter"
+                    ,UbiString.DefaultDomain
+                    ,ValdazaExpressionModeEnum.EXPRESSION
+                    );
+
+                this.NoWrapFooterProperty = new UbiValdazaProperty(this
+                    ,"noWrapFooter"
+                    ,"nowrapFooter"
                     ,UbiBoolean.DefaultDomain
                     );  
             }
@@ -180,12 +214,20 @@
         private object _headingColspan; // entete de la colonne, par expression
 
         /// <summary>
-        /// Unlike the other expression fields, the setter stores this value unparsed, so it may
-        /// hold a string, another object or null until CompileExpression runs.
+        /// Unlike the other expression fields except _footerVisibleCol, the setter stores this
+        /// value unparsed, so it may hold a string, another object or null until
+        /// CompileExpression runs.
         /// </summary>
         private object _headingVisibleCol; 
         private object _actionHeading; // entete d'action
         private object _footer; // footer de la colonne, par expression
+        private object _footerColspan; // colspan du footer, par expression
+
+        /// <summary>
+        /// Stored unparsed by its setter, in the same way as _headingVisibleCol.
+        /// </summary>
+        private object _footerVisibleCol;
+        private object _actionFooter; // action du footer
 
         private object _value;  // valeur affichée pour cette colonne [attribut si conteneur]
         private object _prompt; // libellé de la colonne [attribut si conteneur]
@@ -196,6 +238,7 @@
         /// Get methods turn null into false.
         /// </summary>
         private object _isDefaultSort;
+        private object _noWrapFooter;
         private object _noWrap; 
         private object _noWrapHeader; 
 
@@ -335,6 +378,70 @@
         }
 
         /*
+         * FOOTERCOLSPAN
+         */
+        [
+        CategoryAttribute("BaseParameter")
+        ]
+        public string FooterColspan
+        {
+            get { return this.Format(_footerColspan); }
+            set { _footerColspan = ValdazaElement.Parse(value); }
+        }
+
+        /// <summary>
+        /// Evaluates the footer colspan as text. It is independent of the heading colspan, so a
+        /// heading that spans several columns can sit above separate footers.
+        /// </summary>
+        public string GetFooterColspan(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(_footerColspan, evalCtx);
+        }
+
+        /*
+         * FOOTERVISIBLECOL
+         */
+        [
+        CategoryAttribute("BaseParameter")
+        ]
+        public object FooterVisibleCol
+        {
+            // Stores and returns the raw object with no Parse call, which leaves string parsing to
+            // CompileExpression.
+            get { return _footerVisibleCol; }
+            set { _footerVisibleCol = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the footer cell of this column is visible in the given context.
+        /// </summary>
+        public bool GetFooterVisibleCol(ProgEvalContext evalCtx)
+        {
+            // Nothing set means visible, so a column without this attribute keeps its footer.
+            if (_footerVisibleCol == null)
+                return true;
+
+            return UbiBoolean.Unbox(GetValue(_footerVisibleCol, evalCtx));
+        }
+
+        /*
+         * ACTIONFOOTER
+         */
+        [
+        CategoryAttribute("BaseParameter")
+        ]
+        public string ActionFooter
+        {
+            get { return this.Format(_actionFooter); }
+            set { _actionFooter = ValdazaElement.Parse(value); }
+        }
+
+        public string GetActionFooter(ProgEvalContext evalCtx)
+        {
+            return GetStringValue(_actionFooter, evalCtx);
+        }
+
+        /*
          * VALUE
          */
         [
@@ -459,6 +566,26 @@
             return UbiBoolean.Unbox(_noWrapHeader);
         }
 
+
+        [
+        CategoryAttribute("BaseParameter"),
+        TypeConverter(typeof(UbiBooleanConverter))
+        ]
+        public object NoWrapFooter
+        {
+            get { return _noWrapFooter; }
+            set { _noWrapFooter = value; }
+        }
+
+        public bool GetNoWrapFooter()
+        {
+            // The footer flag follows the same rule and is read independently of the other two.
+            if (_noWrapFooter == null)
+                return false;
+
+            return UbiBoolean.Unbox(_noWrapFooter);
+        }
+
         #endregion
 
         #region 7 - Expression Management
@@ -471,12 +598,15 @@
 
             _heading = Compile("ValdazaColumn@heading", _heading, compileContext);
             _headingColspan = Compile("ValdazaColumn@headingColspan", _headingColspan, compileContext);
-            // The setter skips Parse for this field, so it alone may still be a raw string here. A
-            // string is parsed first so that Compile gets the same kind of input as the other
-            // fields, and a non-string value is passed through as is.
+            // The setters of the two visibility fields skip Parse, so only these fields may still
+            // be raw strings here. A string is parsed first so that Compile gets the same kind of
+            // input as the other fields, and a non-string value is passed through as is.
             _headingVisibleCol = Compile("ValdazaColumn@headingVisibleCol", _headingVisibleCol is string ? ValdazaElement.Parse((string)_headingVisibleCol) : _headingVisibleCol, compileContext);
             _actionHeading = Compile("ValdazaColumn@actionHeading", _actionHeading, compileContext);
             _footer = Compile("ValdazaColumn@footer", _footer, compileContext);
+            _footerColspan = Compile("ValdazaColumn@footerColspan", _footerColspan, compileContext);
+            _footerVisibleCol = Compile("ValdazaColumn@footerVisibleCol", _footerVisibleCol is string ? ValdazaElement.Parse((string)_footerVisibleCol) : _footerVisibleCol, compileContext);
+            _actionFooter = Compile("ValdazaColumn@actionFooter", _actionFooter, compileContext);
             _value = Compile("ValdazaColumn@value", _value, compileContext);
             _prompt = Compile("ValdazaColumn@prompt", _prompt, compileContext);
         }
@@ -494,6 +624,9 @@
             result = result && operation.ApplyTo(GetExpression(this._headingVisibleCol), parameter);
             result = result && operation.ApplyTo(GetExpression(this._actionHeading), parameter);
             result = result && operation.ApplyTo(GetExpression(this._footer), parameter);
+            result = result && operation.ApplyTo(GetExpression(this._footerColspan), parameter);
+            result = result && operation.ApplyTo(GetExpression(this._footerVisibleCol), parameter);
+            result = result && operation.ApplyTo(GetExpression(this._actionFooter), parameter);
             result = result && operation.ApplyTo(GetExpression(this._value), parameter);
             result = result && operation.ApplyTo(GetExpression(this._prompt), parameter);
 
